System log cards quietly lose information when their setup doesn't fit the message: configured icons with no slot never appear, and a threat level above the available sidebars looks like the highest one. Developers should get a console warning naming the mismatch. Card visuals must stay unchanged.

SetUISettings fits two kinds of data onto fixed sets of image components, and in both cases an overflow passes without a trace. The icon loop runs only up to messageIcons.Length, so any sprite configured past that index is never reached. The sidebar loop starts at sidebars.Length - 1 and turns off pieces while the index is above info.threatLevel, so a level at or beyond sidebars.Length turns nothing off. Either way the card looks plausible, and whoever set up the settings or the message has no hint that something is missing.

I want the warnings here because this is where the settings, the message and the card's own components meet. Clamping the threat level or adding image slots at runtime would hide the mistake or alter the card, so I only report. For icons I count just the non-null sprites past the last slot: an empty trailing entry loses nothing on screen and shouldn't make noise. Passing the card as the log context lets a developer click through to the object in the editor.

Take two icon slots and three configured sprites: today the third vanishes silently; with the change the card looks the same and a warning says one icon will not be shown. With four sidebars, levels 3 and 5 both leave all four untouched by the loop today. Afterwards level 5 also logs that the highest level the card can show is 3, while level 3 stays quiet.

A level of -1 turns every sidebar off, which may well be a deliberate way to show none, so I leave it unreported. A card with no sidebars at all does warn at level 0, which is accurate, since that level cannot be shown. The system log calls Set both for new messages and for existing cards, so a bad setup probably warns once per call; that is tolerable because it isn't per frame. A test should pin down both boundaries: icons exactly filling the slots and a level of sidebars.Length - 1 log nothing, and one more of either logs once.

@@ -80,6 +80,18 @@
     {
         messageText.color = settings.textColor;
 
+        // count the configured icons that have no image component to land on
+        int droppedIcons = 0;
+        for (int i = messageIcons.Length; i < settings.icons.Length; i++)
+        {
+            if (settings.icons[i] != null)
+                droppedIcons++;
+        }
+
+        if (droppedIcons > 0)
+            Debug.LogWarning($"System log card for {info.type} message has {messageIcons.Length} icon slot(s); " +
+                $"{droppedIcons} configured icon(s) will not be shown.", this);
+
         // loop through all our message icon image components and set active and sprite accordingly
         for (int i = 0; i < messageIcons.Length; i++)
         {
@@ -96,6 +108,13 @@
         // go in reverse and turn off pieces of our sidebars depending on our threatLevel
         for (int i = sidebars.Length - 1; i > info.threatLevel; --i)
             sidebars[i].gameObject.SetActive(false);
+
+        // * a threatLevel past our last sidebar looks the same as the highest one we can show
+        if (info.threatLevel >= sidebars.Length)
+        {
+            Debug.LogWarning($"System log {info.type} message \"{info.message}\" has threat level {info.threatLevel}, " +
+                $"but the highest level this card can show is {sidebars.Length - 1}.", this);
+        }
     }
     #endregion
 
